Code that opens the reward item popup has no way to know when the player has dismissed it, so a follow-up step such as refreshing a list or showing the next item cannot be tied to the close. Let whoever opens the popup optionally supply an action that runs once after the player closes that popup. Existing ways of opening it must behave as they do now.

ShowItemInteractionUIFrame takes a type, a level and an indicator flag, stores a fresh PBViewReward and the flag, and asks the frame manager to activate the frame. From then on the opener is out of the picture. CloseItemInteractionMsg deactivates the frame and plays the bubble sound, and nothing in it leads back to whoever asked for the popup. An opener that wants to continue after the dismissal has nothing to hook into.

The close handler is the right spot to signal from, because it is where the player's close message ends up. I prefer an action handed over together with the reward to a public event on m_Instance. The frame is shared by every opener, so event subscribers would hear about popups they did not open and would have to unsubscribe carefully. An action belonging to one showing avoids that. I add it as a four-argument overload and keep the three-argument signature, which forwards with null. The artifact list and the UI utilities both call the three-argument form, and they keep compiling and getting the same popup.

Since the action is stored on the shared frame, its lifetime matters most. Each showing overwrites it, including with null, so a plain three-argument call cannot inherit an action left by an earlier popup. If a second showing replaces the content before the first is closed, the first action is dropped, and the comment says so. On close I copy the action to a local and clear the field before invoking it. That way a repeated close message does not run it twice, and an action that opens another popup with its own action does not have that new one wiped afterwards. It runs last, after the deactivation and the sound, so a popup opened from inside it is not immediately hidden by the same handler.

Take type 3, level 2, indicator true. Today the close message hides the frame, plays the sound and stops there, and that stays the outcome for the three-argument call because the stored action is null. With the new overload and an action that increments a counter from 0, the same close message hides the frame, plays the sound and leaves the counter at 1; a second close message leaves it at 1. If the action instead opens type 5, level 0 with another action, that second action is still stored when the handler returns, ready for the next close.

One limit remains: the action is tied to the close message, so if something deactivates this frame directly through the frame manager, it does not run. That fits the promise that it follows the player's own dismissal, and the next showing replaces the leftover. A test should pin down the single invocation, the clearing by a three-argument call, and the nested showing, since that last case depends on clearing before invoking.

@@ -34,11 +34,22 @@
         /// </summary>
         public void ShowItemInteractionUIFrame(int iType , int iLevel,bool bShowIndicator)
         {
+            ShowItemInteractionUIFrame(iType, iLevel, bShowIndicator, null);
+        }
+
+        /// <summary>
+        /// Shows the popup like the overload above and runs onClosed once after the player closes
+        /// it. onClosed may be null. Showing another item before the close replaces the stored
+        /// action, so the earlier one is never run.
+        /// </summary>
+        public void ShowItemInteractionUIFrame(int iType, int iLevel, bool bShowIndicator, System.Action onClosed)
+        {
             PBViewReward pbViewRewardInfo = new PBViewReward();
             pbViewRewardInfo.type = iType;
             pbViewRewardInfo.level = iLevel;
             m_pbViewRewardInfo= pbViewRewardInfo;
             m_Indicator = bShowIndicator;
+            m_OnClosed = onClosed;
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.ITEM_INTERACTION_UI_FRAME);
         }
 
@@ -71,6 +82,15 @@
         {
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.ITEM_INTERACTION_UI_FRAME);
             App.Sound.Play(AudioResources.bubble, false, false, 1.0f);
+
+            // Clear the field before the call: the action may show this popup again and store
+            // a new action, which must survive until the next close.
+            System.Action onClosed = m_OnClosed;
+            m_OnClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
         #endregion
 
@@ -87,6 +107,10 @@
 
         private PBViewReward m_pbViewRewardInfo = null;
         /// <summary>
+        /// Action to run when the player closes the current popup, or null if there is none.
+        /// </summary>
+        private System.Action m_OnClosed = null;
+        /// <summary>
         /// Unlike the reward field this flag is static, so the last value set by any call can be
         /// read without an instance.
         /// </summary>
